The incidence settings window repeats itself. The heading text "Configuración de incidencias" is written out three times: once for the header label and once for each of the two error message boxes. The "Ocurrió un error" message box call is also copied for the query-failure path and the exception path. On top of that, the helper object used by the query is kept as a form field although only the load handler uses it. Tidy this up so each piece is defined once. The form must still look and behave exactly as it does now.

Today the Load handler, FrmConfigIncidencias_Load, assigns a new ClsMetodos to the field metodos. It calls SELECT_ConfiguracionIncidencias and then branches on metodos.error. When the flag is false, the returned table becomes the grid's DataSource. When it is true, the else branch shows a message box with "Ocurrió un error:\n" plus metodos.mensajeError, captioned "Configuración de incidencias", with an OK button and the information icon. The surrounding catch shows the same kind of box, with ex.Message in place of mensajeError. The designer part sets lblTitulo.Text to that same caption string.

So one literal appears three times and one MessageBox.Show call appears twice, differing only in the detail text. If someone retitles the window or changes the error wording, they have to find every copy. Missing one would give a header that no longer matches the dialog caption, or two error boxes that no longer match each other. That duplication is the weakness I want gone. The field is a second, smaller awkwardness. Its documentation comment exists only to explain that it is created in the Load handler and carries the outcome of the query run there. That is exactly what a local variable says without any comment.

I plan three steps. First, a private constant TITULO holding "Configuración de incidencias", documented as both the header label's text and the caption of every message box on the form. Second, a private helper MostrarError(string detalle) that makes the one MessageBox.Show call with "Ocurrió un error:\n" + detalle, TITULO, MessageBoxButtons.OK and MessageBoxIcon.Information. Third, turning metodos into a local inside the try block. The constant goes in a new Constantes region ahead of Variables. The helper goes in a new Métodos region after Eventos, so the layout stays region by region as the class already does.

I considered a bare static string instead of a const, or reading the caption back from lblTitulo.Text at run time. The const is the better choice. It is fixed at compile time, it can feed the designer assignment directly, and it does not tie the message box to a control's state. Reading lblTitulo.Text would make the caption depend on the label, which reverses the relationship. I also considered a helper that takes the whole message, but both call sites share the "Ocurrió un error:\n" prefix. Taking only the detail keeps that prefix in one place as well.

With the helper in place, the Load handler can lose its if/else nesting. The new version checks metodos.error first. If it is set, it calls MostrarError(metodos.mensajeError) and returns. Otherwise it falls through to the DataSource assignment. The catch becomes MostrarError(ex.Message). The comment about the grid generating one column per table column stays next to the assignment, since it is still true. The comment about binding only when metodos.error is false still holds too. I only change "shown" to "reported", because the display now goes through the helper.

Moving metodos into the try block is safe as far as I can tell. The field is private, and in this class it is assigned only in the Load handler and read only on the next few lines. The form is probably only constructed and shown by the main window, which creates a FrmConfigIncidencias with the parameterless constructor. Nothing outside could reach a private field in any case. With the field gone, its four-line comment goes too; otherwise it would describe something that no longer exists.

Example one is a query that fails with mensajeError equal to "Timeout". Today the else branch shows "Ocurrió un error:\nTimeout" under the caption "Configuración de incidencias" and leaves DataSource unset. After the change the early branch calls MostrarError("Timeout"). That builds the same text with TITULO as caption, so the same box appears, and the return skips the binding. The grid stays empty, as the file's opening comment promises.

Example two is the constructor or the query throwing, say with the message "Cannot open database". Today the catch shows "Ocurrió un error:\nCannot open database" with the same caption. After the change MostrarError(ex.Message) produces the identical dialog. On success, with error false, the table is assigned to dgvConfigIncidencias.DataSource exactly as before.

One edge case is the message box call itself throwing. In the old else branch it ran inside the try, so the catch would run and show a second box. The new early branch also runs inside the try, so that ordering is preserved. The helper is a plain instance method with no state, so the catch path behaves as it did too.

In InitializeComponent, only the lblTitulo.Text line changes, to this.lblTitulo.Text = TITULO. The designer code in this file is written by hand rather than regenerated, so using a constant there is fine. The label shows the same characters, accents included. Other visual properties such as sizes and locations are each used once, so there is nothing to merge.

I am not touching the MAS nested class. It is public and names the table and columns. Other code may probably rely on it, and it has nothing to do with this duplication. The type name FrmConfigIncidencias and its public constructor stay the same. That matters because the main window creates the form by that name and the tests look for the string "FrmConfigIncidencias".

A test should pin down three things. First, when the query reports an error, one dialog appears with the text "Ocurrió un error:\n" followed by mensajeError, the caption "Configuración de incidencias", and an empty grid. Second, an exception gives the same dialog with the exception message. Third, the header label's text matches that caption, so the label and the dialogs can no longer drift apart.

@@ -28,12 +28,14 @@
             public const string IdUnidadNegocio = "IdUnidadNegocio";
         }
 
+        #region Constantes
+        /// <summary>
+        /// Title shown in the header label and as caption of every message box of the form
+        /// </summary>
+        private const string TITULO = "Configuración de incidencias";
+        #endregion
+
         #region Variables
-        /// <summary>
-        /// Created in the Load handler; its error and mensajeError fields carry the outcome of the
-        /// query run there.
-        /// </summary>
-        ClsMetodos metodos;
         private Panel plBody;
         private MetroLabel lblTitulo;
         private MetroButton btnCerrar;
@@ -50,30 +52,39 @@
         {
             try
             {
-                metodos = new ClsMetodos();
+                ClsMetodos metodos = new ClsMetodos();
                 DataTable dtConfigIncidencias = metodos.SELECT_ConfiguracionIncidencias();
                 // The table is bound only when metodos.error is false after the call; otherwise
-                // mensajeError is shown, and any exception thrown lands in the catch below.
-                if (!metodos.error)
+                // mensajeError is reported, and any exception thrown lands in the catch below.
+                if (metodos.error)
                 {
-                    // Setting DataSource makes the grid generate one column per table column,
-                    // since the designer code defines none.
-                    dgvConfigIncidencias.DataSource = dtConfigIncidencias;
+                    MostrarError(metodos.mensajeError);
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show("Ocurrió un error:\n" + metodos.mensajeError, "Configuración de incidencias", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // Setting DataSource makes the grid generate one column per table column,
+                // since the designer code defines none.
+                dgvConfigIncidencias.DataSource = dtConfigIncidencias;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocurrió un error:\n" + ex.Message, "Configuración de incidencias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarError(ex.Message);
             }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Reports a failure while loading the settings, with the common error prefix and the
+        /// form title as caption
+        /// </summary>
+        private void MostrarError(string detalle)
+        {
+            MessageBox.Show("Ocurrió un error:\n" + detalle, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -103,7 +114,7 @@
             this.lblTitulo.ForeColor = Color.FromArgb(0, 170, 167);
             this.lblTitulo.Location = new Point(15, 13);
             this.lblTitulo.Name = "lblTitulo";
-            this.lblTitulo.Text = "Configuración de incidencias";
+            this.lblTitulo.Text = TITULO;
             this.lblTitulo.UseCustomForeColor = true;
             // 
             // btnCerrar
